A severity restored from a stream can hold combinations that the class does not treat consistently: an id below -1, an id together with a name, or a null name. Today the same object can resolve by its name yet display and compare as a dictionary id. Two severities can be equal in one direction only, and a null name causes a NullReferenceException. Resolving, comparing, hashing and displaying must all agree on whether a severity is an id, a name or a direct value. Stored property values must load unchanged, and severities in a single valid form must behave as they do now.

A severity is an id, a name or a direct value, and nothing stores which of the three it is. Each member works it out again from DictionaryId and Name. GetSeverity takes the id path when DictionaryId > -1, while Equals, GetHashCode and ToString take it when DictionaryId != -1. For -1 and for every non-negative id the two tests agree, but for anything below -1 they give opposite answers.

Such states can come in through deserialization. The deserializing constructor copies Name, DictionaryId and Value from the SerializationInfo without checking how they fit together. GetString can return null if null was stored, GetInt32 can return -5, and a stream can carry both an id and a name. I don't know that any saved configuration contains such data, but the class accepts it and then gives contradictory answers about it.

Take a loaded severity with DictionaryId -5, Name "High" and Value 1. At present GetSeverity rejects the id and searches the dictionary for "High", yet ToString formats -5 as a dictionary id, GetHashCode returns -5, and Equals compares only the ids. An alarm can therefore resolve to the right severity while its text points at an entry that cannot be meant. With the new lines -5 counts as no id everywhere, so ToString returns "High", GetHashCode hashes "High", and the severity equals any other one that is identified by that name.

The second problem is in Equals itself. Let A hold DictionaryId 3 and Name "High", and let B hold DictionaryId -1 and Name "High". B.Equals(A) skips the id test because B has no id, finds a non-empty Name and returns true, since that last comparison never looks at other.DictionaryId. A.Equals(B) compares 3 with -1 and returns false. The hash codes come from 3 and from the string, so a pair that is equal in one direction probably also lands in different hash buckets. Under the new lines both directions return false.

The third problem is a null Name. With DictionaryId -1, GetSeverity, Equals, GetHashCode and ToString all read Name.Length and throw a NullReferenceException. A null name identifies nothing, so it should mean the same as an empty one. With Value 500, the severity then displays as 500, hashes to 500, equals a direct value of 500, and resolves to null like any other direct value.

I want the decision written once. Two private properties, HasDictionaryId and HasName, answer whether the severity is identified by an id or by a name, and HasName is false whenever an id is present. All four members ask these properties in the same order: id, then name, then value. Changing only the comparison operators would fix the -5 case, but it would leave the one-sided Equals and the null name, and the rule would still be repeated in four places.

The obvious alternative is to clean the data up while loading, by turning -5 into -1 and null into an empty string. That does not settle the id-with-name case unless I also discard the stored name, and it would change what is written the next time the object is saved. I prefer to keep the three stored properties exactly as they arrive and to make their interpretation consistent. A comment in the deserializing constructor records that this is deliberate.

In Equals, the id comparison has to run when either side has an id, not only when this one does, and the same applies to names. Comparing the raw DictionaryId values is safe there, because at least one of them is above -1, so a match means that both are the same real id. Once ids are ruled out, comparing Name is safe with null as well, because at least one side has a non-empty name. Only when neither side has an id or a name does Value decide.

Other code in the program tests severity.DictionaryId != -1 and reads Value for itself. Since I do not touch the property values, that code gets exactly the numbers it gets today. This also means that a loaded -5 still looks like an id to such a caller, which is a separate question for those places. For a severity holding just an id, just a name or just a value, the results of all four members stay the same, including the hash codes and the displayed text.

Tests should build the odd states through serialization, because the properties have private setters. I would pin down Equals in both directions for A and B, the agreement of ToString and GetSeverity for -5 with "High", and the null name with Value 500 in all four members. Severities that compare equal must also return equal hash codes. A round trip should show that -5 and the null name are written back unchanged, and a few plain id, name and value cases should guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm sub-condition severity, set through one of the constructors and read-only
  * afterwards, and resolves it against an alarm manager's severity dictionary on request.
- * GetHashCode uses the same order as Equals (id, then Value when unnamed, then Name).
+ * GetSeverity, Equals, GetHashCode and ToString all pick the form through HasDictionaryId and
+ * HasName, in the same order (id, then Name, then Value).
  * GetObjectData writes all four properties. The deserializing constructor reads them back and
  * falls back to false when NeedInitialize is absent, so streams written without that entry still
  * load.
@@ -44,6 +45,20 @@
 
         public bool NeedInitialize { get; private set; }
 
+        // True when the severity is identified by a dictionary id. A loaded id can be below -1,
+        // which means the same as -1: there is no id.
+        private bool HasDictionaryId
+        {
+            get { return DictionaryId > -1; }
+        }
+
+        // True when the severity is identified by its name, so never together with
+        // HasDictionaryId. A loaded Name can be null, which means the same as an empty one.
+        private bool HasName
+        {
+            get { return !HasDictionaryId && !string.IsNullOrEmpty(Name); }
+        }
+
         public SubConditionSeverity()
         {
             Name = string.Empty;
@@ -99,6 +114,8 @@
         {
             Constraints.CheckNotNull(info, "info");
 
+            // The values are kept exactly as stored, even in combinations that no other
+            // constructor produces; HasDictionaryId and HasName decide which of them counts.
             Name = info.GetString("Name");
             DictionaryId = info.GetInt32("DictionaryId");
             Value = info.GetInt32("Value");
@@ -119,12 +136,12 @@
             Constraints.ParameterNotNull(alarmManager, "alarmManager");
 
             // The id form delegates straight to the dictionary lookup and ignores Name and Value.
-            if (DictionaryId > -1)
+            if (HasDictionaryId)
             {
                 return alarmManager.SeverityDictionary.GetSeverity(DictionaryId);
             }
 
-            if (Name.Length > 0)
+            if (HasName)
             {
                 // Linear scan returning the first dictionary entry whose Name matches with
                 // case-sensitive ordinal string equality. A direct-value severity, or a name with
@@ -148,50 +165,51 @@
                 return false;
             }
 
-            // Value is at least MinValue in every constructor, so for non-dictionary severities
-            // a set Name is compared first and Value only when both Names are empty.
-            if (DictionaryId != -1)
+            // Both sides are asked for their form, so the result does not depend on which of the
+            // two severities the call is made on. Value decides only when neither side has an id
+            // or a name.
+            if (HasDictionaryId || other.HasDictionaryId)
             {
                 return DictionaryId == other.DictionaryId;
             }
 
-            if (Name.Length == 0)
-            {
-                return other.DictionaryId == -1 && other.Name.Length == 0 && Value == other.Value;
-            }
-
-            return Name == other.Name;
+            if (HasName || other.HasName)
+            {
+                return Name == other.Name;
+            }
+
+            return Value == other.Value;
         }
 
         public override int GetHashCode()
         {
-            if (DictionaryId != -1)
+            if (HasDictionaryId)
             {
                 return DictionaryId;
             }
 
-            if (Name.Length == 0)
-            {
-                return Value;
-            }
-
-            return Name.GetHashCode();
+            if (HasName)
+            {
+                return Name.GetHashCode();
+            }
+
+            return Value;
         }
 
         public override string ToString()
         {
-            if (DictionaryId != -1)
+            if (HasDictionaryId)
             {
                 // The id form renders through a format resource rather than the bare number.
                 return string.Format(Strings.IdInSeveritiesDictionary, DictionaryId);
             }
 
-            if (Name.Length == 0)
-            {
-                return Value.ToString();
-            }
-
-            return Name;
+            if (HasName)
+            {
+                return Name;
+            }
+
+            return Value.ToString();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
